The search for a connected lower contour spells out the same "does this segment end lie on this contour" check twice, each with its own copy of the 0.01 tolerance. State that rule once, so the two ends cannot drift apart, and keep every match exactly as it is today.

For each connection segment, the search projects con.P0 onto top, evaluates the contour at the returned parameter, and goes on only if the distance is below .01. For every other contour it then does the same with con.P1 and lowerContour. These are the same question asked of different arguments, yet the steps and the literal .01 are written out twice. The second copy also reuses param and match from the first, so two variables that describe the top contour silently become values of the lower one. That is harmless today, because nothing reads the top values afterwards, but it makes the loop harder to follow. Someone adjusting the tolerance could also easily change only one end.

I move the question into a small private method that takes a contour and a point and answers yes or no. Returning the distance instead would also remove the projection steps, but each call would still need its own .01, and that is the part most worth having in one place. Both arguments are EntityContour, so the method can take that type and needs nothing more general. With it, param and match disappear from the loop.

The comparison stays strict and is still measured from the segment end to the contour. If con.P0 is 0.004 from top, it passes now and passes afterwards. If it is 0.02 away, the inner loop is skipped in both forms. If con.P1 is exactly 0.01 from a lower contour, it is rejected in both. The check on top still runs once per segment, before any lower contour is tried, so the order and the amount of projection work do not change. The test that skips top itself also stays ahead of the second check.

The toolpath dialog relies on this same search through ConnectedContour, so its results must not move either. A test should pin a segment with both ends inside the tolerance, one with only the upper end inside, one with only the lower end inside, and one lying clearly outside at both ends. Only the first should give a contour.

@@ -567,19 +567,13 @@
 
             foreach (var con in cons)
             {
-                top.ClosestPointTo(con.P0, out double param);
-                Point3D match = top.PointAt(param);
-                if (con.P0.DistanceTo(match) < .01) // tolerance
+                if (Touches(top, con.P0))
                     foreach (var lowerContour in cntrs) // This has to be the checked last since it's the full-collection of other contours
                     {
                         if (lowerContour == top)
                             continue;
 
-                        lowerContour.ClosestPointTo(con.P1, out param);
-                        match = lowerContour.PointAt(param);
-
-
-                        if (con.P1.DistanceTo(match) < .01)
+                        if (Touches(lowerContour, con.P1))
                         {
                             // The vector runs from the lower point up to the top point, so a
                             // vertical connection measures 0 against +Z.
@@ -597,6 +591,16 @@
             }
 
             return b;
+        }
+
+        /// <summary>
+        /// Tells whether the point lies on the contour, within the 0.01 tolerance that is used for
+        /// both ends of a connection segment.
+        /// </summary>
+        private static bool Touches(EntityContour contour, Point3D point)
+        {
+            contour.ClosestPointTo(point, out double param);
+            return point.DistanceTo(contour.PointAt(param)) < .01;
         }
 
 
